HostDateFormatInfo spells out each of its five strings too many times. Every one has a private field, a one-line public getter, its own null check and a separate assignment, and the comment explaining what the string is for sits on the private field instead of the public member. The equality code repeats checks and needs a comment to argue that it does not recurse. Please cut this repetition so each string is described in one place and the equality path reads plainly. Public members, null-argument exceptions, equality results and hash codes must stay as they are.

The class is a small immutable value: five strings go in through an internal constructor and come back out through five read-only properties. The amount of code needed to say that is the problem. For the chart axis string alone there is a commented private field, a null check, an assignment and a getter that only returns the field, before equality and hashing mention it again. Adding or renaming a format means touching all of those places in step, and nothing but care keeps them aligned.

The comments suffer from the same split. The useful knowledge, such as which string is the C style format and which is adjusted for locale for charting, is attached to private fields. Someone reading the public getters sees five bare names. Since the getters do nothing beyond returning the field, the field and the property are one thing written twice, and the comment belongs on the public one.

I therefore make each string an auto-property with a private setter, placed where its field is now, directly under its existing comment. The getters keep their names, type and visibility. I know that another project's DateFormatInfo copies all five of these properties from a host instance, and it goes on reading the same members and getting the same values.

The cost is that the compiler no longer enforces readonly. A get-only auto-property would keep that guarantee, but it needs a newer language version, and the quoted parameter names and full getter bodies suggest this project probably targets an older one. I prefer not to raise the required compiler for a tidy-up. The class is sealed and the setters are private, so only code inside it could assign, and after this change only the constructor does. From outside, the object is as immutable as before.

In the constructor, five checks of identical shape are followed by five assignments. I fold them into one small private static helper that throws ArgumentNullException with the given parameter name when the value is null, and otherwise returns the value. Each property is then checked and assigned on one line. An empty string still passes, because the helper tests only for null.

Order matters here when more than one argument is null. Take a call with name "Short", formatString "%d", and null for both chartFormatString and chartAxisString. Today the first two checks pass and the third throws, naming chartFormatString. In the new constructor the assignments run in the same parameter order, so Name and FormatString are set and the third line throws, again naming chartFormatString. The only difference is that two properties have been set on an object whose constructor then fails, and no caller ever receives that object. The stack trace also gains the helper's frame on top, which nothing should depend on.

The typed Equals opens with other == null, which resolves to the class's own overloaded operator. That operator calls Object.Equals, which could come back to Equals, so a comment has to explain why it does not for this case. It is correct, but it is a puzzle set for every reader. Object.ReferenceEquals asks the question that is actually meant and cannot reach the operator at all, so the comment about recursion has nothing left to explain and goes.

The object overload does its own null test, then an exact runtime type test, then a cast, and finally hands over to the typed overload, which tests for null again. Because the class is sealed, an as conversion succeeds for exactly the same non-null objects as the GetType comparison and yields null for everything else. Passing its result to the typed Equals leaves a single null test that covers both cases. The argument's static type is HostDateFormatInfo, so the call binds to the typed overload and not back to itself.

With values: comparing an instance to the plain string "dd/MM/yyyy" currently passes the null test, fails the type test and returns false. In the new form the conversion gives null, and the typed overload returns false. Comparing two instances that match except that one DotNetFormatString is "dd/MM/yyyy" and the other is "dd/mm/yyyy" returns false both ways, because the same ordinal, case-sensitive string comparison still runs over all five values. That distinction is important, since months and minutes differ only by case, so I keep the comment that states it.

GetHashCode only switches from field names to property names. It is tempting to replace the XOR with something that mixes positions, since swapped values collide, but that would change the results and belongs in separate work. The comment describing the collision stays, with its wording moved from fields to properties. For the operators, != currently repeats the Object.Equals call that == makes, so I define it as the negation of ==, which keeps the two opposite by construction.

I considered going further and holding the five strings in an array, so that checks, equality and hashing could loop. That would shorten the code again, but the properties would become index lookups and the parameter names would need a parallel list. It trades visible repetition for a hidden ordering rule, which is worse in a class this small. The header comment does need adjusting, because it says both operators go through Object.Equals and speaks of a null field.

A test should pin the behaviour that has to survive. Five constructor calls, each with one null, should report the matching ParamName, and one call with several nulls should report the earliest. Distinct values for the five arguments should come back from the five matching properties, which catches a crossed assignment. Equality should be checked with one string varied at a time, against null, against an unrelated type, and through both operators with null on either side and on both. Equal instances should also give equal hash codes.

@@ -1,8 +1,8 @@
 /*
  * Holds one host date format as five strings meant for different consumers, compares them by
  * value, and formats a DateTime with the .NET string through an extension method. The constructor
- * rejects nulls, so equality and hashing never meet a null field. Both operators go through
- * Object.Equals to reach the typed Equals.
+ * rejects nulls, so equality and hashing never meet a null string. The == operator goes through
+ * Object.Equals to reach the typed Equals, and != negates it.
  */
 using System;
 
@@ -11,19 +11,19 @@
     public sealed class HostDateFormatInfo : IEquatable<HostDateFormatInfo>
     {
         // The name exposed by the BelreVo data date format chooser control.
-        private readonly String _name;
+        public String Name { get; private set; }
 
         // C style file format
-        private readonly String _formatString;
+        public String FormatString { get; private set; }
 
         // Charting specific format string, adjusted for locale
-        private readonly String _chartFormatString;
+        public String ChartFormatString { get; private set; }
 
         // .Net format string for the chart axis lables for dynamic field plugin legacy code. 
-        private readonly String _chartAxisString;
+        public String ChartAxisString { get; private set; }
 
         // .NET Format String
-        private readonly String _dotNetFormatString;
+        public String DotNetFormatString { get; private set; }
 
         /// <summary>
         /// A null argument throws ArgumentNullException naming that parameter; empty strings are
@@ -31,62 +31,44 @@
         /// </summary>
         internal HostDateFormatInfo(String name, String formatString, String chartFormatString, String chartAxisString, String dotNetFormatString)
         {
-            if (name == null) throw new ArgumentNullException("name");
-            if (formatString == null) throw new ArgumentNullException("formatString");
-            if (chartFormatString == null) throw new ArgumentNullException("chartFormatString");
-            if (chartAxisString == null) throw new ArgumentNullException("chartAxisString");
-            if (dotNetFormatString == null) throw new ArgumentNullException("dotNetFormatString");
-
-            _name = name;
-            _formatString = formatString;
-            _chartFormatString = chartFormatString;
-            _chartAxisString = chartAxisString;
-            _dotNetFormatString = dotNetFormatString;
+            Name = RequireNotNull(name, "name");
+            FormatString = RequireNotNull(formatString, "formatString");
+            ChartFormatString = RequireNotNull(chartFormatString, "chartFormatString");
+            ChartAxisString = RequireNotNull(chartAxisString, "chartAxisString");
+            DotNetFormatString = RequireNotNull(dotNetFormatString, "dotNetFormatString");
         }
 
-        public String Name { get { return _name; } }
-
-        public String FormatString { get { return _formatString; } }
-
-        public String ChartFormatString { get { return _chartFormatString; } }
-
-        public String ChartAxisString { get { return _chartAxisString; } }
-
-        public String DotNetFormatString { get { return _dotNetFormatString; } }
+        private static String RequireNotNull(String value, String parameterName)
+        {
+            if (value == null) throw new ArgumentNullException(parameterName);
+            return value;
+        }
 
         public bool Equals(HostDateFormatInfo other)
         {
-            // This uses the overloaded ==, which calls Object.Equals(other, null). That returns
-            // false for a non-null other before it ever calls Equals, so there is no recursion.
-            if (other == null)
+            if (Object.ReferenceEquals(other, null))
                 return false;
 
             // String == compares ordinally and case-sensitively, so formats that differ only in
             // case are unequal.
-            return _name == other._name
-                && _formatString == other._formatString
-                && _dotNetFormatString == other._dotNetFormatString
-                && _chartFormatString == other._chartFormatString
-                && _chartAxisString == other._chartAxisString;
+            return Name == other.Name
+                && FormatString == other.FormatString
+                && DotNetFormatString == other.DotNetFormatString
+                && ChartFormatString == other.ChartFormatString
+                && ChartAxisString == other.ChartAxisString;
         }
 
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-            // The class is sealed, so a matching runtime type guarantees the cast below succeeds;
-            // any other type is unequal.
-            if (GetType() != other.GetType())
-                return false;
-
-            return Equals((HostDateFormatInfo)other);
+            // Null and any other type both arrive at the typed Equals as null, which is unequal.
+            return Equals(other as HostDateFormatInfo);
         }
 
         public override int GetHashCode()
         {
             // XOR of the five string hashes. Equal instances hash equally, but two instances whose
-            // fields hold the same values in swapped places also collide.
-            return _chartAxisString.GetHashCode() ^ _chartFormatString.GetHashCode() ^ _dotNetFormatString.GetHashCode() ^ _formatString.GetHashCode() ^ _name.GetHashCode();
+            // properties hold the same values in swapped places also collide.
+            return ChartAxisString.GetHashCode() ^ ChartFormatString.GetHashCode() ^ DotNetFormatString.GetHashCode() ^ FormatString.GetHashCode() ^ Name.GetHashCode();
         }
 
         public static bool operator ==(HostDateFormatInfo left, HostDateFormatInfo right)
@@ -98,7 +80,7 @@
 
         public static bool operator !=(HostDateFormatInfo left, HostDateFormatInfo right)
         {
-            return !Object.Equals(left, right);
+            return !(left == right);
         }
     }
 
